When something goes wrong with the decoration set or the cloning of the control path end symbol settings, nothing tells us what happened. A stored DecorationSet value of the wrong type fails with a bare cast error, and a null one is accepted silently. A copy of an unexpected type ends in a null reference that names neither type. Init replaces the decoration set without leaving any trace. Please make these situations visible in the standard .NET trace output, with the types involved. Results and exceptions must stay exactly as they are today.

This setting item has three moments where its state is replaced or copied, and none of them says anything. The constructor registers a callback for the name DecorationSet that casts whatever value it is given and assigns it. Init builds a fresh DecorationSet for the current DecorationContextType. CloneMe takes what the base copy returns, narrows it with `as`, and then writes ShowWires on the result. Each is fine when the input is what the code expects, and hard to diagnose when it is not.

The callback is the most interesting one, because its value probably comes from stored configurations that were written when the field still had that form. If the value is of another type, the cast throws an InvalidCastException that does not say which setting item was being filled. If the value is null, the cast succeeds and DecorationSet simply becomes null. Whatever uses the decorations later may then fail far from the cause, or draw nothing, and there is no hint that the null arrived here.

CloneMe has a different weakness. The `as` turns a wrong type into null, and the next statement dereferences that null through `clone.ShowWires`. The resulting NullReferenceException hides the one fact that matters, namely what type the base copy really returned. To report it I have to keep the base result in a local of type DisplayConfigurationSettingsItem before narrowing it, since after the `as` the information is gone.

I considered replacing the `as` with a direct cast, or throwing an exception with a better text. Both would change what a caller sees: an InvalidCastException in place of a NullReferenceException, or a wholly new type. The need here is visibility, not different failure behaviour, so I write the message first and let the same statement fail as it does now. The same goes for the callback: the check only reports, and the original cast still decides the outcome. A null value is still assigned, because rejecting it could stop a configuration from loading that loads today.

For the output I use System.Diagnostics.Trace. The file has no logger of its own to follow, and Trace comes with the platform and can be routed by the host through listeners. A dedicated TraceSource would allow finer filtering, but it needs its own configuration before it emits anything on some runtimes, which is too much setup for one settings class. The severities differ on purpose: error for a wrong type, since an exception follows; warning for null, since execution continues; information for Init, which is normal operation.

Take a string arriving for the old DecorationSet name. At present the cast throws and that is all. With the new code an error line first names ControlPathEndSymbolSettingItem, the expected QUADATO DecorationSet type and the received System.String, and then the same InvalidCastException is thrown. With null, the present code assigns null without a word; the new code assigns null as well, but leaves a warning that DecorationSet is set to null. A proper DecorationSet passes through with no message at all, so ordinary loading stays quiet.

For cloning, suppose the base copy returns some other settings item. Today `clone` is null and setting ShowWires throws. Afterwards an error line gives the type of the item passed in and the type returned, and the same NullReferenceException follows. If the argument or the result is null, the message prints the word null, so building the message cannot itself fail. A successful clone writes nothing. In Init, with ShowWires at its constructor default of true, the information line names the context type and says ShowWires stays True, which matches the existing comment that only the decoration set is replaced.

Two details need care. The Init message passes the context type itself to the formatter and does not read a member of it, because the property is overridable and a null from a subclass must not cause a new exception. The callback also stays an assignment expression whose right side returns a DecorationSet, so it keeps the shape that AddRemovedField accepts now. The display configuration creates this item with the parameterless constructor, and construction alone still writes nothing.

A test should attach a collecting listener and pin down both halves of the behaviour. Init must give one information entry and leave ShowWires untouched, including when it was set to false beforehand. A normal clone must carry ShowWires over and produce no error entry. If the removed field can be driven from a test, which still has to be checked, a null value should give one warning and a wrong type should give one error followed by the InvalidCastException.

@@ -2,9 +2,12 @@
  * Setting item published as ConnectableObjectDrawingCdSetting that adds a serialized ShowWires
  * flag to the decoration set inherited from DecorableSettingsItem. Its decoration context type is
  * OccCControlPathEndSymbol. Init rebuilds the decoration set for that type, and CloneMe lets the
- * base copy first and then copies ShowWires onto the result.
+ * base copy first and then copies ShowWires onto the result. Each rebuild in Init, and any
+ * decoration set or copy that is null or of an unexpected type, is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
 using QUADATO.Harness.CodeGenAttributes;
@@ -25,9 +28,9 @@
         public ControlPathEndSymbolSettingItem()
         {
             _showWires = true;
-            // Registers the name DecorationSet with its type and a callback. The callback casts
-            // the supplied value and assigns it to the DecorationSet property.
-            this.AddRemovedField("DecorationSet", typeof(DecorationSet), value => DecorationSet = (DecorationSet)value);
+            // Registers the name DecorationSet with its type and a callback. The callback reports
+            // an unusable value, casts it and assigns it to the DecorationSet property.
+            this.AddRemovedField("DecorationSet", typeof(DecorationSet), value => DecorationSet = ReadRemovedDecorationSet(value));
         }
 
         /// <summary>
@@ -41,6 +44,39 @@
             }
         }
 
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Casts the value supplied for the removed field DecorationSet. A null value or a value
+        /// of another type is traced first; the outcome of the cast itself is not altered.
+        /// </summary>
+        private static DecorationSet ReadRemovedDecorationSet(object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: removed field DecorationSet supplied no value, DecorationSet is set to null.",
+                    typeof(ControlPathEndSymbolSettingItem).Name);
+            }
+            else if (!(value is DecorationSet))
+            {
+                Trace.TraceError(
+                    "{0}: removed field DecorationSet expected {1} but received {2}.",
+                    typeof(ControlPathEndSymbolSettingItem).Name, typeof(DecorationSet).FullName, DescribeType(value));
+            }
+            return (DecorationSet)value;
+        }
+
+        /// <summary>
+        /// Type name of the value for trace messages, or "null"
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         #endregion
 
@@ -66,11 +102,22 @@
             // Only the decoration set is replaced. _showWires keeps its current value, and
             // base.Init is not called.
             DecorationSet = new DecorationSet(DecorationContextType);
+            Trace.TraceInformation(
+                "{0}.Init: decoration set rebuilt for context type {1}, ShowWires stays {2}.",
+                GetType().Name, DecorationContextType, _showWires);
         }
 
         public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
         {
-            ControlPathEndSymbolSettingItem clone = base.CloneMe(item) as ControlPathEndSymbolSettingItem;
+            DisplayConfigurationSettingsItem copy = base.CloneMe(item);
+            ControlPathEndSymbolSettingItem clone = copy as ControlPathEndSymbolSettingItem;
+            if (clone == null)
+            {
+                // Only reported here. The assignment below still fails as it would without the trace.
+                Trace.TraceError(
+                    "{0}.CloneMe: copying onto {1} returned {2}, ShowWires cannot be copied.",
+                    GetType().Name, DescribeType(item), DescribeType(copy));
+            }
             // Set through the property on the object that base.CloneMe returned, after the base
             // has done its own copying.
             clone.ShowWires = ShowWires;
